Expanding references between settings queries is driven by a pass counter, not by the references themselves. Any query whose expansion needs more than ten substitution passes is rejected as "too much recursion". That includes perfectly acyclic chains, depending only on how the referenced queries are ordered in the list. When a real cycle exists, the error names only the query being prepared and gives no hint of which references form the loop. Acyclic chains of any depth and in any list order should expand. Genuine cycles should still fail with the same exception type and message, and should name the queries that form the cycle.

Today PrepareSettingsQueries walks settings.Queries in list order. For each query it calls a method that takes the query's current text from GetActiveDefinition and keeps running whole-list substitution passes while any @Name@ token is left. A counter goes up after every pass and throws once it exceeds ten. Each pass inserts the referenced bodies as they currently stand. Queries earlier in the list have already been expanded, but later ones still hold their raw text. So how many passes a query needs depends on where its dependencies sit in the list, not just on how deep the chain is.

That produces false failures. Take a list whose first entry A references Q11, and then Q1 through Q11 in that order, where each Qn references Q(n-1) and Q1 holds plain SQL. While A is prepared, every Q is still raw. In each pass the token for the next query down appears only after the loop has already gone past that query in list order. So the first pass leaves @Q10@, the second leaves @Q9@, and so on. The eleventh pass inserts Q1's plain body. By then the text is fully resolved, but the counter has reached 11, which is greater than 10, and A is rejected as too much recursion. The same set of queries listed in the opposite order expands in a single pass. Whether a chain works should not depend on list order.

For a real cycle the counter does stop the loop, but by brute force. With A as "SELECT @B@" and B as "@A@ UNION ALL SELECT 2", each pass swaps one token for a body that brings the other token back. The text grows on every pass until the eleventh pass throws with only Name set to A. Someone reading that error learns which top-level query failed but not that B is involved. In a larger settings file, finding the loop by hand is tedious.

The cure is to resolve dependencies before dependents. I resolve each query with a depth-first walk. First I look for the @Name@ tokens of every query in its definition. I resolve each referenced query first and store its expanded ActiveDefinition. Then I run the existing SubstituteQueryExpressions(string, ...) once over the query's own text. Every body inserted at that point is already free of query references, so one pass finishes the job, however deep the chain is and wherever its members stand in the list. A set of resolved queries ensures each query is expanded once. A query first reached as a dependency is skipped when the outer loop in PrepareSettingsQueries gets to it.

For cycle detection I keep a chain of the queries whose expansion is in progress, from the one the outer loop started with down to the current one. If the walk reaches a query already in that chain, the references loop back on themselves and no ordering can expand them. That is the one case that has to throw. Such a query may also be in the resolved set only if its expansion has finished, and then it cannot be on the chain. So I check the resolved set first, then the chain.

I considered simply raising the pass limit or making it proportional to the number of queries. That would remove the false failures for acyclic chains, because any acyclic chain is bounded by the list length. But it would still grow cyclic text on every pass up to a larger bound before failing, and it would still give no clue about where the cycle is. The dependency walk costs about the same code and answers both problems exactly.

The exception should keep working for existing callers. Those include a test that expects PrepareSettingsQueries to throw InvalidOperationException. So I keep the type, the message "Unable to resolve query. Too much recursion." and the Name entry. Name stays the query the outer loop is preparing, which is what the old code reported. In the cycle example above, the list [A, B] gives Name A in both versions. For a list [B, A] where A references itself and B references A, the old code failed while preparing B, and so does the new one, because B is the root when the walk descends into A. The only addition is a References entry built with the same Throwable.Add call already in use. It spells out the loop, such as "A -> B -> A" for the two-query cycle, or "B -> A -> A" for the self-referencing case.

Collecting the references has to mirror how SubstituteQueryExpression replaces them. Replacement goes through the list in order and uses the first query with a given @Name@ token. A later query of the same name then finds nothing to replace. If I treated both as dependencies, an unused duplicate could drag an unrelated cycle into the walk. So the replacement for ContainsQueryVariable collects referenced queries in list order and skips a query whose expression is already taken. That boolean helper has no other use once the pass loop is gone, so turning it into the collector is the natural change.

One edge case changes slightly. Plain text substitution can glue pieces together into a token that was never written as such. An example is an inserted body ending in "@X" followed by "@" in the surrounding text. The old loop would have chased such tokens on its next pass, or spun on them until the counter threw. The new code does one pass over bodies that are already expanded, so a token created only by gluing is left as it stands. I think that is the saner result, and nobody writes settings that depend on it on purpose.

Another detail: PrepareSettingsQueries may set ActiveDefinition on dependencies before the outer loop reaches them. If a later query throws, some earlier dependencies are already expanded. The old code behaved the same way for queries earlier in the list. Since the whole preparation fails in either case, I do not try to roll back. Every query that finishes still ends with ActiveDefinition set, including queries with no references, just as the old loop assigned it unconditionally.

ResolveSqlScript itself does not change. It still does one query pass over the script using each query's GetActiveDefinition. That is correct only because PrepareSettingsQueries has already expanded those bodies, which is probably how the configuration loading path uses it. I add a comment saying so, and I fix the comment in SubstituteQueryExpression. It currently says that references inside an inserted body are handled by the caller's next pass, which stops being true once there is no next pass. The file header also gets a sentence on dependency order and cycle reporting.

The per-query state, meaning the resolved set and the in-progress chain, is created in PrepareSettingsQueries and passed down explicitly. That keeps the class static and free of shared fields, matching the rest of the file. A fresh chain per root is enough, because the chain is always unwound back to empty when a root finishes.

Tests should pin down several cases. A query references the last of eleven further queries, each referencing the one before it and listed in ascending order, and it now expands to the plain innermost SQL instead of throwing. A dependency placed after its user in the list expands, and the dependency's own ActiveDefinition is set too. A self-reference and a two-query cycle still throw InvalidOperationException with the same message, with Name set to the root and a References entry listing the loop. And a duplicate-named query that is not the one substituted does not affect the result.

@@ -1,8 +1,11 @@
 /*
  * Expands placeholders in SQL text. These are #Connection...# tokens from a connection resolver,
  * @Name@ references from the settings' queries, and #Name# tokens from the settings' variables.
- * PrepareSettingsQueries expands references between queries first and stores the result in each
- * query's ActiveDefinition. ResolveSqlScript then inserts those bodies into a script.
+ * PrepareSettingsQueries expands references between queries first, resolving every referenced
+ * query before the queries that use it, and stores the result in each query's ActiveDefinition.
+ * References that lead back to a query still being expanded form a cycle and are rejected, with
+ * the chain of query names given in the exception. ResolveSqlScript then inserts those bodies
+ * into a script.
  * SubstituteDatabaseNames is separate and replaces the target and system database name tokens
  * without regard to case.
  */
@@ -32,10 +35,14 @@
 
         public static void PrepareSettingsQueries(Settings settings)
         {
-            foreach (Query query in settings.Queries)
-            {
-                // Queries are expanded one at a time in list order, each against the whole list.
-                SubstituteQueryExpressions(query, settings.Queries);
+            IList<Query> queries = settings.Queries;
+            var resolved = new HashSet<Query>();
+            foreach (Query query in queries)
+            {
+                // Queries are taken in list order, but each one is expanded only after every query
+                // it references. A query first reached as a dependency is expanded then, and is
+                // skipped when the loop comes to it.
+                ResolveQuery(query, query, queries, resolved, new List<Query>());
             }
         }
 
@@ -46,6 +53,9 @@
         {
             // Connections come first, then queries, then variables, so connection and variable
             // tokens inside an inserted query body are still replaced.
+            // Query bodies are inserted in a single pass, as stored in each query's
+            // ActiveDefinition; after PrepareSettingsQueries those bodies hold no query
+            // references of their own.
             script = SubstituteConnectionExpressions(script, resolver);
             script = SubstituteQueryExpressions(script, settings.Queries);
             script = SubstituteVariableExpressions(script, settings.Variables);
@@ -72,22 +82,33 @@
             return script;
         }
 
-        private static void SubstituteQueryExpressions(Query query, IList<Query> queries)
-        {
+        private static void ResolveQuery(Query query, Query root, IList<Query> queries, HashSet<Query> resolved, IList<Query> chain)
+        {
+            if (resolved.Contains(query))
+                return;
+
+            // The chain holds the queries whose expansion is in progress, from the one taken by
+            // PrepareSettingsQueries down to this one. Meeting one of them again means the
+            // references form a cycle, which no order of expansion could resolve.
+            if (chain.Contains(query))
+                throw NewCyclicReferenceException(root, chain, query);
+
+            chain.Add(query);
+
             string sql = query.GetActiveDefinition();
 
-            // Each pass replaces every reference once, and references inside inserted bodies need
-            // further passes. The counter throws on the eleventh pass, so a chain needing more
-            // than ten passes, such as a query that references itself, fails.
-            int recursions = 0;
-            while (ContainsQueryVariable(sql, queries))
-            {
-                sql = SubstituteQueryExpressions(sql, queries);
-                recursions++;
-                if (recursions > 10)
-                    throw NewTooMuchRecursionException(query);
-            }
-
+            // Every query referenced here is expanded first, so the bodies inserted below hold no
+            // query references of their own and one substitution pass finishes the job, however
+            // long the chain and wherever the referenced queries stand in the list.
+            foreach (Query reference in GetReferencedQueries(sql, queries))
+            {
+                ResolveQuery(reference, root, queries, resolved, chain);
+            }
+
+            sql = SubstituteQueryExpressions(sql, queries);
+
+            chain.RemoveAt(chain.Count - 1);
+            resolved.Add(query);
             query.ActiveDefinition = sql;
         }
 
@@ -107,22 +128,30 @@
             if (!script.Contains(expression))
                 return script;
 
-            // The referenced body is inserted as is; any references it holds are handled by the
-            // caller's next pass.
+            // The referenced body is inserted as is. PrepareSettingsQueries expands it before any
+            // query that uses it, so by then it holds no further query references.
             string sql = query.GetActiveDefinition();
             script = script.Replace(expression, sql);
             return script;
         }
 
-        private static bool ContainsQueryVariable(string script, IEnumerable<Query> queries)
-        {
+        private static IList<Query> GetReferencedQueries(string script, IEnumerable<Query> queries)
+        {
+            // References are collected in list order, the order in which SubstituteQueryExpressions
+            // replaces them. When several queries share a name only the first is replaced, so only
+            // the first counts as a reference; the others cannot pull their own cycles in.
+            var references = new List<Query>();
+            var expressions = new HashSet<string>(StringComparer.Ordinal);
             foreach (Query query in queries)
             {
                 string expression = ToQueryExpression(query);
+                if (!expressions.Add(expression))
+                    continue;
+
                 if (script.Contains(expression))
-                    return true;
-            }
-            return false;
+                    references.Add(query);
+            }
+            return references;
         }
 
         /// <summary>
@@ -221,12 +250,24 @@
             return "@" + query.Name + "@";
         }
 
-        private static InvalidOperationException NewTooMuchRecursionException(Query query)
-        {
-            // The query name goes into the exception, so the failing query can be found.
+        private static InvalidOperationException NewCyclicReferenceException(Query root, IEnumerable<Query> chain, Query repeated)
+        {
+            // The name of the query being prepared goes into the exception, so the failing query
+            // can be found, and the references are spelled out from that query round to the one
+            // met a second time, for example A -> B -> A.
             return Throwable.For("Unable to resolve query. Too much recursion.")
-                            .Add("Name", query.Name)
+                            .Add("Name", root.Name)
+                            .Add("References", FormatReferenceChain(chain, repeated))
                             .AsInvalidOperationException();
+        }
+
+        private static string FormatReferenceChain(IEnumerable<Query> chain, Query repeated)
+        {
+            string[] names = chain
+                .Concat(new[] { repeated })
+                .Select(query => query.Name)
+                .ToArray();
+            return string.Join(" -> ", names);
         }
     }
 }
